Reading stored settings into a list of configurations groups the rows by user name only. When one user has rows of different types or domains, they all land in a single configuration that carries the type and domain of whichever row came last. Settings from one domain are then reported as belonging to another. Return a separate configuration for each combination of user, type and domain, so every setting stays with the values it was stored under. Users with a single type and domain, and reading into one configuration, must give the same result as today.

The list overload of CopyTo looks for its target with c.UserName == config.USER_NAME.Value and nothing else. Whatever it finds or creates goes to Add, and Add begins by writing ConfigType, Domain and UserName from the current row. A Configuration has room for one type and one domain, so when a user's rows differ in either, each row relabels everything gathered so far. The comment in Add says as much: the last row's values remain. The grouping key is narrower than what the object claims to describe, and that is the cause.

Take four rows as user, type, domain, section, key: (u1, T1, 1, S1, k1), (u2, T1, 1, S1, k2), (u1, T1, 1, S2, k3) and (u1, T1, 2, S1, k4). Today the list ends with two entries. The one for u1 says domain 2 and holds S1 with k1 and k4, and S2 with k3, although k1 and k3 were stored under domain 1. If k4 came first, the same entry would say domain 1 and k4 would be the mislabelled one. The label depends on row order, and nothing in the result shows that a mix took place.

With the wider key the same rows give three entries: u1 with T1 and domain 1 holding S1 with k1 and S2 with k3, u2 with T1 and domain 1 holding S1 with k2, and u1 with T1 and domain 2 holding S1 with k4. Entries still appear in the order in which their first row is met, and elements within a section still follow row order. If every row of a user shares one type and one domain, the two extra comparisons are always true for that user's entry and the outcome is what it is now.

I considered keeping one entry per user and throwing when a second type or domain turns up. That would turn readable stored data into a failure, and the caller would still have no way to get the settings. Keeping the first row's labels is no better, since it only changes which settings are mislabelled. Splitting the entries is the one choice that loses nothing and fits the existing Configuration contract without a new member.

The single-target overload is a different case. Its caller hands over one Configuration, so there is nowhere to split to, and the last row's type, domain and user have to keep winning there. Both overloads share Add today, so I want the overwriting to be a visible decision of the single-target loop and not a side effect of filing an element. I therefore move the three assignments into a small helper, CopyOwner. The single-target loop calls it for every row, in the same order relative to Add as now, and the list overload calls it once, when it creates an entry. Add is then left with only the section work.

The type needs some care because the row stores it as text while the Configuration holds the enum. I compare parsed values, not strings, so two spellings that Enum.Parse accepts for the same member cannot produce two entries. The parse goes into ReadType, used by both the lookup and CopyOwner, and the list overload calls it once per row before the search so that the lambda does not repeat it for each candidate. Domain can be compared directly, since the present code already assigns DOMAIN_ID.Value straight to it.

Parsing first has one small side effect. Today a row for a new user with an unknown CONFIG_TYPE adds an empty Configuration to the list and then throws from Add. Afterwards the same exception comes from the same Enum.Parse call, but before anything is added for that row. Entries from earlier rows remain in the list in both cases. I see no reason to preserve the stray empty entry.

Rows without a user name still match each other through null == null, but now only within the same type and domain. Configurations that are already in the list when the call starts are still appended to, provided all three values agree. A caller that seeds the list with an entry holding only a user name would now probably get a second entry beside it, because the seeded type or domain would not match. That is consistent with the new rule, but it is worth checking.

The visible difference for callers is that one user name can occur more than once in the list. ConfigurationOperationsCore passes a MasterConfigBO to CopyTo with val and tempVal as targets, and both calls compile unchanged because no public signature moves. If the rows there are already selected for one type and one domain, which is probable, it sees no difference at all. Any code that treats the user name as unique in the result still has to be checked.

Tests should pin the four-row example, with the number of entries, their labels and their elements, and a variant where the type differs instead of the domain. A further case should have one user with rows of a single type and domain across two sections and expect one entry. Rows with a null user name in two domains should give two entries. For the single-target overload, a test with mixed domains should confirm that all elements arrive and the last row's domain stands. Finally, a row with an invalid type should throw and leave no empty entry behind. The comments that describe grouping per user have to change along with the code, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Copies settings between stored rows and the Configuration data contract. Each ConfigBO row of a
  * MasterConfigBO carries one key/value of one section. Reading into a single Configuration or into
- * one Configuration per user both go through Add, which files the row under its section. Writing
- * takes a Configuration back into one row.
+ * one Configuration per user, type and domain both go through Add, which files the row under its
+ * section. CopyOwner carries the user, type and domain themselves. Writing takes a Configuration
+ * back into one row.
  */
 #region Using Directives
 
@@ -31,24 +32,39 @@
             // Any sections already in the target are replaced, not merged.
             to.SectionList = new Dictionary<string, List<Element>>();
             foreach (ConfigBO config in from.ConfigList)
+            {
+                // There is only one target, so type, domain and user are overwritten by every row
+                // and the last row's values remain.
+                CopyOwner(config, to);
                 Add(config, to);
+            }
         }
 
         /// <summary>
-        /// Copies the settings into one configuration per user.
+        /// Copies the settings into one configuration per combination of user, type and domain.
+        /// A user with settings of several types or domains gets several configurations.
         /// </summary>
         public static void CopyTo(MasterConfigBO from, List<Configuration> to)
         {
             foreach (ConfigBO config in from.ConfigList)
             {
-                // Rows are grouped by user name. Rows without one (null == null) share one
-                // Configuration. Configurations already in the list are appended to. For example,
-                // rows (alice,S1,k1), (bob,S1,k2), (alice,S2,k3) give alice S1:[k1], S2:[k3] and
-                // bob S1:[k2].
-                Configuration configuration = to.FirstOrDefault(c => c.UserName == config.USER_NAME.Value);
+                // Rows are grouped by user name, type and domain, since a Configuration carries
+                // only one of each. Rows without a user name match each other (null == null).
+                // Configurations already in the list are appended to if all three values match.
+                // For example, rows (u1,T1,1,S1,k1), (u2,T1,1,S1,k2), (u1,T1,1,S2,k3),
+                // (u1,T1,2,S1,k4) give
+                //   u1,T1,1 with S1:[k1], S2:[k3]
+                //   u2,T1,1 with S1:[k2]
+                //   u1,T1,2 with S1:[k4].
+                ConfigType configType = ReadType(config);
+                Configuration configuration = to.FirstOrDefault(c =>
+                    c.UserName == config.USER_NAME.Value &&
+                    c.ConfigType == configType &&
+                    c.Domain == config.DOMAIN_ID.Value);
                 if (configuration == null)
                 {
                     configuration = new Configuration { SectionList = new Dictionary<string, List<Element>>() };
+                    CopyOwner(config, configuration);
                     to.Add(configuration);
                 }
                 Add(config, configuration);
@@ -76,13 +92,16 @@
             }
         }
 
+        static void CopyOwner(ConfigBO from, Configuration to)
+        {
+            to.ConfigType = ReadType(from);
+            to.Domain = from.DOMAIN_ID.Value;
+            to.UserName = from.USER_NAME.Value;
+        }
+
         static void Add(ConfigBO from, Configuration to)
         {
-            // Type, domain and user are overwritten by every row, so the last row's values remain.
-            // Enum.Parse throws if CONFIG_TYPE is not a ConfigType name.
-            to.ConfigType = (ConfigType)Enum.Parse(typeof(ConfigType), from.CONFIG_TYPE.Value);
-            to.Domain = from.DOMAIN_ID.Value;
-            to.UserName = from.USER_NAME.Value;
+            // Only the section content is touched here; type, domain and user are set by CopyOwner.
             List<Element> elements;
             // The first row of a section creates its list; later rows of that section append to it
             // in row order.
@@ -93,5 +112,11 @@
             }
             elements.Add(new Element { Key = from.CONFIG_KEY.Value, Value = from.CONFIG_VALUE.Value });
         }
+
+        static ConfigType ReadType(ConfigBO from)
+        {
+            // Enum.Parse throws if CONFIG_TYPE is not a ConfigType name.
+            return (ConfigType)Enum.Parse(typeof(ConfigType), from.CONFIG_TYPE.Value);
+        }
     }
 }
